A microphone-queue row can't be reused and removes itself without telling anyone. Each call to show adds another listener to the info button. A row shown twice, for example after its Player is swapped, runs the info-dialog logic twice per click. When a matching LINE_DOWN or SPEAK_OVER_IN_GAME notification arrives, the row just destroys itself, so the list that created it keeps a reference to a dead row. I want three things. Calling show again should refresh the row without duplicating the click behaviour. The owning list should be told exactly once when a row removes itself. All removal paths should follow one rule.

Today the row is bound by setting Player and calling show. show writes the nickname, loads the avatar and then calls btnInfo.onClick.AddListener with an anonymous delegate. Nothing stops a second AddListener. If a caller sets a new Player and calls show again to refresh the row, the button ends up with two delegates. One click then runs DialogManager.removeAllDialog and popupDialog twice. The second run tears down the dialog the first one just opened and pops up another, so the user sees a flash and the work is done twice. The delegate reads the Player property when it runs, not when it is created, so a single delegate already follows the row's current player. That means the fix is to wire the listener once, not to re-wire it on every show.

The second gap is removal. Five handlers, OnSpeakOverInGame, onLineDown, onPlayerLeave, onPlayerSitdown and onPlayerLogout, each repeat the same three-line check and call Destroy(gameObject). Only the first two are registered in registerNotificationHandler. onPlayerLeave is public, so something outside probably routes to it. The owner gets each row with GetComponent<MicItemExt>(), sets Player and calls show, so it very likely keeps those rows somewhere. When a row destroys itself, the owner has no way to find out. It is left holding a reference to a destroyed object until it rebuilds its list.

I will give the row a public Removed event of type Action<MicItemExt>. It is raised with the row itself just before Destroy. Owners that don't subscribe see no difference, because the event is null-checked before it is raised. The existing caller sequence of assign Player, then show, still compiles and behaves the same. I prefer an event to a callback field, because several listeners may care and a field would invite one to overwrite another.

I also want the event to fire exactly once. Take a row for player A that receives LINE_DOWN with Body A and then SPEAK_OVER_IN_GAME with Body A in the same frame, before Unity has actually destroyed the object. Today Destroy is called twice on the same GameObject, and Unity tolerates that. With an event, the owner would be told twice about a single removal. A private removed flag, set before the event is raised, turns the second notification into a no-op.

All five handlers collapse into one private method, removeIfMatches, and each handler simply calls it. That keeps the handler names and visibility as they are, including the public onPlayerLeave. The registration stays exactly as it is, so the set of notifications this row reacts to does not change.

The match itself keeps the current expression: (notification.Body as Player) == Player. I leave it alone on purpose. Player may define its own equality, and swapping in a different comparison would change which rows disappear. The existing comment about the as cast turning a Body of another type into null is still true, so it moves with the check into the shared method. The one behaviour change in matching is that a row already marked removed ignores every later notification.

For show, I move the delegate body into a private onInfoClick method and add a private infoListenerAdded flag. show still sets TxtName.text and calls loadHeadImageWithCache on every call, so refreshing works. The listener is added only on the first call. The comment about clearing all dialogs first stays with the code it describes. I considered calling RemoveAllListeners before adding, but that would also strip any listener another script added to the button at runtime. The flag only touches what this row itself added.

Two examples. A row for player A has show called twice, and the user clicks once. Today removeAllDialog and popupDialog each run twice. Afterwards each runs once, and the dialog's Player is A, or B if Player was reassigned to B before the second show. A row for A receives LINE_DOWN with Body B: today nothing happens, and afterwards nothing happens. It then receives LINE_DOWN with Body A: today the GameObject is destroyed. Afterwards Removed is raised once with the row, then the GameObject is destroyed. A later SPEAK_OVER_IN_GAME with A does nothing.

The header comment describes show as wiring the button and the row as destroying itself. I will update it to say that show may be called again, that the button is wired once, and that Removed is raised once before destruction. The new code needs System for Action, so that using directive is added.

A test should pin down several things. Calling show twice leaves exactly one invocation per click. Removed fires once for a matching notification and not at all for a non-matching one. A second matching notification after removal neither raises Removed again nor throws. Routing through onPlayerLeave, onPlayerSitdown or onPlayerLogout gives the same result as LINE_DOWN.

@@ -1,10 +1,12 @@
 /*
  * One row in the microphone queue: it shows a player's name and avatar and destroys its own
  * GameObject when a notification names that player. After setting Player, the owner calls show,
- * which loads the avatar and wires the info button to open a player-info dialog for this player. A
+ * which loads the avatar and wires the info button to open a player-info dialog for this row's
+ * current Player. show may be called again after Player changes; the button is wired only once. A
  * LINE_DOWN or SPEAK_OVER_IN_GAME notification whose Body, cast to Player, equals this row's
- * Player removes the row.
+ * Player removes the row. Removed is raised once, just before the GameObject is destroyed.
  */
+using System;
 using System.Collections.Generic;
 using com.game.pureMVC;
 using com.avalon.entity;
@@ -22,6 +24,14 @@
         public Text TxtName;
         public SmallAvatarMediator PlayerAvatar;
         public Button btnInfo;
+
+        // Raised once, just before the row destroys its own GameObject, so the owning list can
+        // drop its reference to the row.
+        public event Action<MicItemExt> Removed;
+
+        private bool infoListenerAdded;
+        private bool removed;
+
         public Player Player
         {
             get;
@@ -32,14 +42,20 @@
         {
             TxtName.text = Player.Nickname;
             PlayerAvatar.loadHeadImageWithCache(true, Player);
-            btnInfo.onClick.AddListener(delegate
+            if (!infoListenerAdded)
             {
-                // All open dialogs are cleared first, so the info dialog opens on its own.
-                DialogManager.removeAllDialog();
-                ViewPlayerInfoDialogMediator dialog = DialogManager.popupDialog("Prefabs/dialog/ViewPlayerInfoDialog").GetComponent<ViewPlayerInfoDialogMediator>();
-                dialog.Player = Player;
-                dialog.show();
-            });
+                infoListenerAdded = true;
+                btnInfo.onClick.AddListener(onInfoClick);
+            }
+        }
+
+        private void onInfoClick()
+        {
+            // All open dialogs are cleared first, so the info dialog opens on its own.
+            DialogManager.removeAllDialog();
+            ViewPlayerInfoDialogMediator dialog = DialogManager.popupDialog("Prefabs/dialog/ViewPlayerInfoDialog").GetComponent<ViewPlayerInfoDialogMediator>();
+            dialog.Player = Player;
+            dialog.show();
         }
 
         protected override void registerNotificationHandler(Dictionary<string, BaseMediator.handler> handlers)
@@ -50,42 +66,45 @@
 
         private void OnSpeakOverInGame(INotification notification)
         {
+            removeIfMatches(notification);
+        }
+
+        private void onLineDown(INotification notification)
+        {
+            removeIfMatches(notification);
+        }
+
+        public void onPlayerLeave(INotification notification)
+        {
+            removeIfMatches(notification);
+        }
+
+        private void onPlayerSitdown(INotification notification)
+        {
+            removeIfMatches(notification);
+        }
+
+        private void onPlayerLogout(INotification notification)
+        {
+            removeIfMatches(notification);
+        }
+
+        private void removeIfMatches(INotification notification)
+        {
+            if (removed)
+            {
+                return;
+            }
             // The Body is cast with as, so a Body of another type becomes null and is compared as
             // null.
             if ((notification.Body as Player) == Player)
             {
-               Destroy(gameObject);
-            }
-        }
-
-        private void onLineDown(INotification notification)
-        {
-            if ((notification.Body as Player) == Player)
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        public void onPlayerLeave(INotification notification)
-        {
-            if ((notification.Body as Player) == Player)
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        private void onPlayerSitdown(INotification notification)
-        {
-            if ((notification.Body as Player) == Player)
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        private void onPlayerLogout(INotification notification)
-        {
-            if ((notification.Body as Player) == Player)
-            {
+                removed = true;
+                Action<MicItemExt> handler = Removed;
+                if (handler != null)
+                {
+                    handler(this);
+                }
                 Destroy(gameObject);
             }
         }
